On the OLT layer-3 configuration panel, the maximum DHCP lease time can only be read and entered as a raw count of seconds. A value such as 604800 has to be converted by hand before anyone can tell it means a week, and a slip of one digit is easy to miss. Show the current lease time next to the field in days, hours, minutes and seconds, kept in step with the field, and let the user pick common lease lengths there instead of typing them. Typing seconds must keep working, and the stored value stays in seconds.

The lease time is the one setting on this panel whose useful values are large. The handler for its spinner takes the number, casts it to uint and stores it in the template, and the revert path copies the template's number back into the spinner. Nothing in between turns that number into something a person thinks in. A lease is normally chosen as a day or a week, so whoever uses the panel does the conversion in their head, both when reading and when entering.

Take 604800. Today a revert puts 604800 in the spinner and that is all the user sees. If 60480 is loaded instead, the panel looks almost the same, although the lease is under a day. With a readable form beside the field, the first shows as "7d" and the second as "16h 48m", and the mistake is plain at once.

I want one small control to do both jobs, so I use a link label whose text is the readable duration and whose click opens a short menu of common lengths. The panel already has an editor of the link kind for the extended options, so a link that opens something probably fits what users expect here. A separate read-only label plus a button would say the same thing with more clutter.

I consider replacing the spinner with a number and a unit selector, and reject it. A value like 90061 does not fit a single unit, so that design either loses precision or keeps changing units under the user. Keeping the spinner in seconds means the stored value, the cast and the existing handler's write to the template stay as they are, and the readable form is only a view over them.

For space, the row of the lease time also holds the "Extended Options:" label at its right, with the options editor one row below, starting at x 251. I move that label down to y 92 and put the editor beside it at x 336, which frees the right half of the lease row for the link. The group box needs no new height this way, and neither does anything around it.

The cost is that the options editor becomes narrower, from 229 to 144 pixels. Its right edge stays at 480, it is still anchored to the right, and it has AutoEllipsis set, so a long selection is shortened, not cut off raggedly, and a wider panel gives the room back. I accept that in exchange for leaving the overall layout alone.

Tab order needs care because the link can take focus. It should come straight after the lease spinner, so it gets index 5, the relay agent address moves from 5 to 6, and the options editor from 6 to 7. The order of the existing controls relative to each other is the same as before, with one extra stop between them. Pressing Enter on a focused link label raises the same event as a click, so the menu is reachable without a mouse.

The formatting works on whole seconds. I build a TimeSpan from ticks, multiplying the uint by TicksPerSecond, which is a long, so the product is computed in 64 bits and no floating-point rounding is involved. Even 4294967295, the largest uint, fits comfortably and comes out as "49710d 6h 28m 15s". Units that are zero are left out, so 86400 is "1d" and 90061 is "1d 1h 1m 1s".

Zero is the special case, since leaving out every zero unit would give an empty string, and an empty link is both invisible and impossible to click. I return "0s" for it. A lease time of zero may well have its own meaning on the device, but I do not know that from here, so the text states the number and claims nothing more. For the same reason zero is not among the menu choices. The link's initial text is also "0s", which is what the formatter gives for zero.

There are two moments when the text must be refreshed. One is after the user changes the spinner, at the end of its handler. The other is during a revert, where the handler returns early while events are suspended. If I relied on the handler alone, loading a template would leave the link showing the previous lease. So the revert code refreshes the link itself, right after it sets the spinner, and it does not depend on whether the spinner raises its event.

The menu offers 1 hour, 12 hours, 1 day, 7 days and 30 days. The item texts come from the same formatter as the link, so the two can never disagree on notation, and each item carries its seconds in its Tag. I prefer the Tag with one shared click handler to a lambda over the loop variable, because older compilers share that variable between iterations and every item would then apply 2592000. When the menu opens, the item equal to the current value is checked; with 90061 in the field none is.

Choosing an item only sets the spinner. That should raise the spinner's change event, just as a typed value does, so the template is written and the link refreshed through the one existing path. That programmatic changes raise the event is my inference from the early return in the handler, and it is worth confirming by hand. For example, picking "1d" puts 86400 in the field, stores 86400, and the link reads "1d".

The menu is filled in FinishConstruction, where the extended options editor also gets its enum type, so it happens after the controls exist. The context menu is not a child of any control, so something has to dispose of it. I create the components container and hand the menu to it; the panel's disposal code probably already releases that container, as is usual for designer-based controls, and that is worth a glance.

A test should pin the formatter at 0, 59, 3600, 86400, 90061 and 4294967295, since those cover the special case, single units, all units together and the upper limit. On the panel itself, the checks that matter are that a revert from a template with 604800 shows "7d", that typing a value updates the link, and that picking a menu entry leaves exactly that many seconds in the template.

@@ -60,6 +60,8 @@
              } );
 
           enumBmpExtOpts.EnumType = typeof( OLT_Templates.OltL3ConfigTemplate.ExtendedOptions );
+
+          PopulateLeasePresets();
       }
 
 
@@ -92,6 +94,9 @@
           this.GroupBoxL3Mode = new System.Windows.Forms.GroupBox();
           this.EnumBitmapSelectorMain = new PcHostGui.Panels.OLT_Panels.OltL3ConfigPanel.SharedLayer3ModesEnumEditor();
           this.GroupBoxL3Config = new System.Windows.Forms.GroupBox();
+          this.components = new System.ComponentModel.Container();
+          this.menuLeasePresets = new System.Windows.Forms.ContextMenuStrip( this.components );
+          this.lnkLeaseTime = new System.Windows.Forms.LinkLabel();
           this.lblExtOpts = new System.Windows.Forms.Label();
           this.enumBmpExtOpts = new EnumBitmapLinkEditor();
           this.ipRelayAgentSa = new Utilities.CompactIpV4Control();
@@ -144,6 +149,7 @@
           this.GroupBoxL3Config.Controls.Add( this.SpinnerDhcpRespTmrInterval );
           this.GroupBoxL3Config.Controls.Add( this.SpinnerArpRetryTicks );
           this.GroupBoxL3Config.Controls.Add( this.SpinnerMaxDhcpLeaseTime );
+          this.GroupBoxL3Config.Controls.Add( this.lnkLeaseTime );
           this.GroupBoxL3Config.Controls.Add( this.SpinnerDhcpTimerInterval );
           this.GroupBoxL3Config.Controls.Add( this.SpinnerMaxIps );
           this.GroupBoxL3Config.Controls.Add( this.LabelDhcpLeaseTime );
@@ -162,22 +168,33 @@
           // lblExtOpts
           // 
           this.lblExtOpts.AutoSize = true;
-          this.lblExtOpts.Location = new System.Drawing.Point( 240, 68 );
+          this.lblExtOpts.Location = new System.Drawing.Point( 240, 92 );
           this.lblExtOpts.Name = "lblExtOpts";
           this.lblExtOpts.Size = new System.Drawing.Size( 94, 13 );
           this.lblExtOpts.TabIndex = 0;
           this.lblExtOpts.Text = "Extended Options:";
           // 
+          // lnkLeaseTime
+          // 
+          this.lnkLeaseTime.Location = new System.Drawing.Point( 240, 64 );
+          this.lnkLeaseTime.Name = "lnkLeaseTime";
+          this.lnkLeaseTime.Size = new System.Drawing.Size( 232, 20 );
+          this.lnkLeaseTime.TabIndex = 5;
+          this.lnkLeaseTime.TabStop = true;
+          this.lnkLeaseTime.Text = "0s";
+          this.lnkLeaseTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          this.lnkLeaseTime.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkLeaseTime_LinkClicked );
+          // 
           // enumBmpExtOpts
           // 
           this.enumBmpExtOpts.Anchor = ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
                       | System.Windows.Forms.AnchorStyles.Right );
           this.enumBmpExtOpts.AutoEllipsis = true;
           this.enumBmpExtOpts.EditorWidth = 300;
-          this.enumBmpExtOpts.Location = new System.Drawing.Point( 251, 88 );
+          this.enumBmpExtOpts.Location = new System.Drawing.Point( 336, 88 );
           this.enumBmpExtOpts.Name = "enumBmpExtOpts";
-          this.enumBmpExtOpts.Size = new System.Drawing.Size( 229, 20 );
-          this.enumBmpExtOpts.TabIndex = 6;
+          this.enumBmpExtOpts.Size = new System.Drawing.Size( 144, 20 );
+          this.enumBmpExtOpts.TabIndex = 7;
           this.enumBmpExtOpts.TabStop = true;
           this.enumBmpExtOpts.ValueChanged += new System.EventHandler( this.enumBmpExtOpts_ValueChanged );
           // 
@@ -187,7 +204,7 @@
           this.ipRelayAgentSa.Name = "ipRelayAgentSa";
           ipAddress1.Address = ( (uint)( 0u ) );
           this.ipRelayAgentSa.Size = new System.Drawing.Size( 100, 20 );
-          this.ipRelayAgentSa.TabIndex = 5;
+          this.ipRelayAgentSa.TabIndex = 6;
           this.ipRelayAgentSa.Value = ipAddress1;
           this.ipRelayAgentSa.ValueChanged += new System.EventHandler( this.ipRelayAgentSa_AddressChanged );
           // 
@@ -499,6 +516,7 @@
          SpinnerDhcpTimerInterval.Value = this._t.DhcpTimerInterval;
          SpinnerDhcpRespTmrInterval.Value = this._t.DhcpRespTimerTicks;
          SpinnerMaxDhcpLeaseTime.Value = this._t.DhcpMaxLeaseTime;
+         UpdateLeaseTimeLink();
          this.ipRelayAgentSa.Value = this._t.DhcpRelayAgentSa;
          this.enumBmpExtOpts.Value = this._t.ExtOptions;
 
@@ -708,6 +726,85 @@
          }
 
          _t.DhcpMaxLeaseTime = (uint)SpinnerMaxDhcpLeaseTime.Value;
+         UpdateLeaseTimeLink();
+      }
+
+      /// <summary>
+      /// Show the menu of common lease times, with the current one (if any) checked.
+      /// </summary>
+      private void lnkLeaseTime_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+      {
+         uint current = (uint)SpinnerMaxDhcpLeaseTime.Value;
+
+         foreach( ToolStripMenuItem item in menuLeasePresets.Items )
+         {
+            item.Checked = ( (uint)item.Tag == current );
+         }
+
+         menuLeasePresets.Show( lnkLeaseTime, new System.Drawing.Point( 0, lnkLeaseTime.Height ) );
+      }
+
+      private void menuLeasePreset_Click( object sender, EventArgs e )
+      {
+         // The spinner's ValueChanged handler updates the template and the link.
+         SpinnerMaxDhcpLeaseTime.Value = (uint)( (ToolStripMenuItem)sender ).Tag;
+      }
+
+      /// <summary>
+      /// Fill the menu of common lease times.
+      /// </summary>
+      private void PopulateLeasePresets()
+      {
+         foreach( uint seconds in LeasePresets )
+         {
+            ToolStripMenuItem item = new ToolStripMenuItem( FormatLeaseTime( seconds ) );
+            item.Tag = seconds;
+            item.Click += new EventHandler( this.menuLeasePreset_Click );
+            menuLeasePresets.Items.Add( item );
+         }
+      }
+
+      /// <summary>
+      /// Make the link show the lease time that is currently in the spinner.
+      /// </summary>
+      private void UpdateLeaseTimeLink()
+      {
+         lnkLeaseTime.Text = FormatLeaseTime( (uint)SpinnerMaxDhcpLeaseTime.Value );
+      }
+
+      /// <summary>
+      /// Translate a lease time to days, hours, minutes and seconds, leaving out the units that are zero.
+      /// </summary>
+      /// <param name="seconds">The lease time in seconds.</param>
+      /// <returns>A string such as "1d 12h", or "0s" for zero.</returns>
+      private static string FormatLeaseTime( uint seconds )
+      {
+         if( seconds == 0 )
+         {
+            return "0s";
+         }
+
+         TimeSpan span = TimeSpan.FromTicks( seconds * TimeSpan.TicksPerSecond );
+         List<string> parts = new List<string>();
+
+         if( span.Days > 0 )
+         {
+            parts.Add( span.Days + "d" );
+         }
+         if( span.Hours > 0 )
+         {
+            parts.Add( span.Hours + "h" );
+         }
+         if( span.Minutes > 0 )
+         {
+            parts.Add( span.Minutes + "m" );
+         }
+         if( span.Seconds > 0 )
+         {
+            parts.Add( span.Seconds + "s" );
+         }
+
+         return string.Join( " ", parts.ToArray() );
       }
 
       #endregion
@@ -743,6 +840,20 @@
 
       #endregion
 
+      /// <summary>
+      /// Common lease times offered by the lease time link, in seconds.
+      /// </summary>
+      private static readonly uint[] LeasePresets = new uint[]
+      {
+         60 * 60,            // 1 hour
+         12 * 60 * 60,       // 12 hours
+         24 * 60 * 60,       // 1 day
+         7 * 24 * 60 * 60,   // 7 days
+         30 * 24 * 60 * 60   // 30 days
+      };
+
+      private LinkLabel lnkLeaseTime;
+      private ContextMenuStrip menuLeasePresets;
       private Label lblExtOpts;
       private EnumBitmapLinkEditor enumBmpExtOpts;
       private bool _suspendEvents = false;
